Context help for an attribute that sits inside a group under the "Attributes" node opens the general attribute page instead of the page meant for attributes of that node. Grouping an attribute should not change which help page the user gets. Attributes grouped elsewhere should keep their current page.

For an "Attribute" node the lookup has two possible answers: 20007 when the node belongs to "Attributes", and 19988 for everything else. The test behind that choice looks only at the immediate parent's specification name. As soon as a group stands between the attribute and the "Attributes" node, the immediate parent is the group, the comparison fails and the user lands on 19988. The test also reads the command's BaseElement rather than the baseElement argument, so the answer follows the current selection and not necessarily the element the method is asked about.

I want the test to find the container that really owns the attribute. A group only arranges its contents, so I step over parents of type "Group" or "GroupFilters" and then apply the same specification name comparison to the first node that is something else. Searching every ancestor for "Attributes" would be shorter, but it would also match an attribute buried under some other kind of node further down, where the general page is probably the right one. Starting from the argument fixes the mismatch with BaseElement at the same time.

Take an attribute whose parent is a "Group" directly under "Attributes". Today the compared name is that of the group's specification, so the result is 19988; with the new test the group is skipped, "Attributes" is compared and the result is 20007. An attribute directly under "Attributes" gives 20007 both ways, because there is no group to skip. An attribute in a group under any other container still gives 19988.

Groups may be nested, so the climb has to repeat and not stop after one level. It also has to end safely if it runs out of parents, and in that case the attribute gets 19988. A side effect is that an attribute with no parent at all, which today fails on the null dereference, gets 19988 too. Tests should pin the direct case, one and two levels of grouping under "Attributes", and a group under a different container. I assume group nodes report the same type strings that the lookup uses for them; that is worth checking against a real instance.

@@ -69,10 +69,10 @@
 				case "Variable":
 					return 20006;
 				case "Attribute":
-					// This checks the parent of the command's current BaseElement. An attribute
-					// under a node whose specification is named "Attributes" gets 20007, and any
-					// other attribute gets 19988.
-					if (BaseElement.Parent.Specification.Name == "Attributes")
+					// An attribute that belongs to a node whose specification is named
+					// "Attributes", directly or through groups, gets 20007, and any other
+					// attribute gets 19988.
+					if (BelongsToAttributesNode(baseElement))
 						return 20007;
 					return 19988;
 				case "DataSelector":
@@ -174,5 +174,17 @@
 			// Query and Exec both test for this -1 value.
 			return -1;
 		}
+
+		/// <summary>
+		/// Groups only arrange their contents, so they are skipped to find the real container.
+		/// </summary>
+		private static bool BelongsToAttributesNode(PatternInstanceElement element)
+		{
+			var container = element.Parent;
+			while (container != null && (container.Type == "Group" || container.Type == "GroupFilters"))
+				container = container.Parent;
+
+			return container != null && container.Specification.Name == "Attributes";
+		}
 	}
 }
